The inline editor that opens under a message (reply, reopened draft, use text, send file) can only be closed with the mouse. Draft-style editors close by clicking their title, and a reply editor closes only through other actions. Pressing Escape while typing in it does nothing, which is awkward for keyboard users. Escape should close whichever inline editor has focus, the same way clicking a draft title does: the main composer comes back and the message's reply state is reset. Hosts that don't want this should be able to switch it off.

Right now every inline editor is built around a ReplyMessage container held in obRpyMsg, with a MessageEdit in obMessageLogic.MsgSend. There are two builders. onReplyMessage creates the reply editor. MakeDraftUseTextSendFileMsgEdit creates the draft, use-text and send-file editors. Neither one attaches any keyboard handling to the container. The only close path defined next to these builders is onHideReply. It is wired to MsgComNameTxt.MouseLeftButtonDown, and only in MakeDraftUseTextSendFileMsgEdit. The reply editor's title holds hyperlinks for choosing the reply target, so it gets no such click-to-close. In every mode, closing from the keyboard is simply not handled.

onHideReply is already the right close action. It calls HideReply() with its defaults (true, false), raises evtShowMainMessageSend with null arguments, and sets intLastReplytag back to -1. HideReply clears MsgSendGrd, resets attachments, and nulls both MsgSend and obRpyMsg. It also sets blActionVisiblity false, intReplyColor back to 1 and isOnlyMesssage true. An Escape close should do exactly that, so it behaves the same as the existing mouse close and doesn't invent a separate teardown. I'll move those three statements into a private CloseInlineEditor method. onHideReply will call it inside its existing try, so its error caption stays "onHideReply", and the new key handler will call it too.

For the key itself I'll use PreviewKeyDown on obRpyMsg rather than KeyDown on the MessageEdit or its rich text box. PreviewKeyDown tunnels from the root down, so the container sees Escape before MsgRichTextBox or LinkTxt can use it. It also fires whichever child has focus, and it covers the recipient panels and attachment area as well as the text box. Hooking the container also means the same single subscription serves all four modes. The container is the one object both builders create and HideReply tears down.

The subscription goes in right after obRpyMsg.Tag is assigned in each builder: obMsg in onReplyMessage, obMsgDt in MakeDraftUseTextSendFileMsgEdit. In onReplyMessage this is inside the "new editor" branch only. The reuse branch moves the existing obRpyMsg into another grid, and the subscription made when it was built moves with it. Subscribing there again would make one Escape run the handler twice.

The matching unsubscribe belongs in HideReply, just before obRpyMsg is set to null, next to the existing comment that both fields are cleared together. That is the only place the container is dropped. AllMsgSendHide reaches it for non-main editors, and onReplyMessage calls HideReply(true, false) directly. Once the container is taken down, no handler is left holding the MessageMaster.

The handler, InlineEditor_PreviewKeyDown, returns early unless three things hold: the option is on, e.Key is Key.Escape, and Keyboard.Modifiers is ModifierKeys.None. Requiring no modifiers keeps Shift+Escape or Ctrl+Escape from closing the editor by accident and leaves those combinations alone. It also returns unless obRpyMsg is non-null and the sender is that same instance. After the unsubscribe in HideReply this check should never fail, but it costs nothing and guards against a stale container. Only then does it set e.Handled and call CloseInlineEditor. Marking the event handled stops the key tunnelling on to the text box and from bubbling up to the message list, which might otherwise react to Escape itself.

Error handling follows the file's pattern. The body is wrapped in try/catch, with a MessageBox shown under DialogueLibCommonStaticData.blDisplayException and the method name as the caption. KeyEventArgs, Key, Keyboard and ModifierKeys all come from System.Windows.Input, which is already imported. No new using is needed. I don't expect an ambiguity with KeyEventArgs, since no Windows Forms namespace is imported here.

The option is a public bool auto-property, default true, declared in the Quote Message region before AllMsgSendHide. The file already uses the null-conditional invoke, so a property initializer fits the language level. Defaulting to true turns the feature on for the MessageMaster instances the start-up class creates, without changing their constructor calls. A host that embeds the control somewhere Escape already means something else can set it to false. Nothing that callers pass today changes: onReplyMessage, MakeDraftUseTextSendFileMsgEdit, HideReply and AllMsgSendHide keep their signatures and return values.

Example one: a reply editor is open under message "A" and the caret is in the rich text box. Today, pressing Escape does nothing from this control, and the editor stays open with intReplyColor 2 and intLastReplytag 1. With the change, the handler sees Escape with no modifiers and an option value of true, and confirms the sender is obRpyMsg. HideReply then runs with true and false. It returns "A", sets blActionVisiblity false, resets intReplyColor to 1, and nulls both obRpyMsg and MsgSend. evtShowMainMessageSend is raised and intLastReplytag becomes -1. That is the same end state as clicking a draft title.

Example two: a draft editor is open, the option has been set to false, and the user presses Escape. The handler returns at the first check and e.Handled stays false. The key goes on to the rich text box exactly as it does today, and the editor stays open. With the option on, Shift+Escape likewise returns at that check and changes nothing.

There are a few edge cases. In draft mode, Escape discards the reopened draft's on-screen edits just as the title click does. Nothing is written or deleted, because MsgSend_evtRemoveDraft isn't involved, so the stored draft is untouched. In send-file mode, ResetAttachMent(false) runs through HideReply, as it already does for any close. If focus sits inside something that opens its own popup, WPF probably routes key events from that popup to its logical parent. If so, Escape would close the editor rather than just the popup. That needs checking against MessageEdit's menus, but it is the same outcome as closing any other way.

AllMsgSendHide's main-composer branch doesn't touch obRpyMsg. In that case, onReplyMessage's follow-up HideReply(true, false) call is what tears the container down, and the unsubscribe happens there too. So no path drops the container without removing the handler. I'm also updating the doc comments that describe closing: the title-click comment in the draft builder, the onHideReply summary, and the HideReply summary, so they mention Escape.

A test should pin down four things. Escape with focus in a reply editor closes it and returns the state described above. Escape with a modifier, or with the option off, leaves obRpyMsg non-null and e.Handled false. After HideReply, raising PreviewKeyDown on the old container does nothing. Reusing the editor on the same message and then pressing Escape closes it exactly once: evtShowMainMessageSend fires once and there is no exception from a second HideReply.

Moving the three statements out of onHideReply doesn't change its order of effects or its exception caption. Both close paths now share one definition, so any later change to what closing means applies to the mouse and the keyboard alike.

@@ -86,6 +86,13 @@
         #region Quote Message
 
         /// <summary>
+        /// When true (the default), pressing Escape without modifiers while keyboard focus is
+        /// inside an inline editor (reply, draft, use text or send file) closes it exactly as
+        /// clicking a draft title does. Set to false to leave Escape to the editor's own controls.
+        /// </summary>
+        public bool CloseInlineEditorOnEscape { get; set; } = true;
+
+        /// <summary>
         /// Closes whichever editor is open. The main composer (strParentName "MainMessageSend") is
         /// hidden with the first community's formatting, and the method returns "". Any other
         /// editor goes through HideReply, and the ID of the message it was attached to is returned.
@@ -184,6 +191,10 @@
                             obMessageLogic.isReplyActionOpened = true;
 
                             obRpyMsg.Tag = obMsg;
+
+                            // Escape inside the editor closes it. The reuse branch below keeps this
+                            // subscription, and HideReply removes it.
+                            obRpyMsg.PreviewKeyDown += InlineEditor_PreviewKeyDown;
 
                             obMessageLogic.MsgSend = new MessageEdit(this, needRecipient, CurrentWindow);
 
@@ -375,6 +386,10 @@
 
                         obRpyMsg.Tag = obMsgDt;
 
+                        // Escape inside the editor closes it in every mode; HideReply removes the
+                        // handler again.
+                        obRpyMsg.PreviewKeyDown += InlineEditor_PreviewKeyDown;
+
                         obMessageLogic.MsgSend = new MessageEdit(this, needRecipient, CurrentWindow);
 
                         obMessageLogic.MsgSend.evtUpdateStatus += ObMessageSend_evtUpdateStatus;
@@ -389,7 +404,8 @@
 
                         obMessageLogic.MsgSend.MsgComNameTxt.Cursor = Cursors.Hand;
 
-                        // Clicking the title text closes the editor through onHideReply.
+                        // Clicking the title text closes the editor through onHideReply. Escape
+                        // does the same through InlineEditor_PreviewKeyDown.
                         obMessageLogic.MsgSend.MsgComNameTxt.MouseLeftButtonDown += onHideReply;
 
                         obMessageLogic.MsgSend.evtImageEdit += MsgSend_evtImageEdit;
@@ -895,17 +911,14 @@
 
         /// <summary>
         /// Closes the editor, raises evtShowMainMessageSend with null arguments so the main
-        /// composer can be shown, and resets intLastReplytag to -1.
+        /// composer can be shown, and resets intLastReplytag to -1. Shares its behaviour with the
+        /// Escape key through CloseInlineEditor.
         /// </summary>
         private void onHideReply(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                HideReply();
-
-                evtShowMainMessageSend?.Invoke(null, null);
-
-                obMessageLogic.intLastReplytag = -1;
+                CloseInlineEditor();
             }
             catch (Exception excp)
             {
@@ -914,7 +927,44 @@
         }
 
         /// <summary>
+        /// Closes the inline editor when Escape is pressed without modifiers while focus is inside
+        /// it and CloseInlineEditorOnEscape is set. Only the container currently held in obRpyMsg
+        /// is acted on, and the key is marked handled so it goes no further.
+        /// </summary>
+        private void InlineEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!CloseInlineEditorOnEscape || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+
+                if (obRpyMsg == null || !ReferenceEquals(sender, obRpyMsg)) return;
+
+                e.Handled = true;
+
+                CloseInlineEditor();
+            }
+            catch (Exception excp)
+            {
+                if (DialogueLibCommonStaticData.blDisplayException) MessageBox.Show(excp.Message, "InlineEditor_PreviewKeyDown");
+            }
+        }
+
+        /// <summary>
+        /// Common close used by the title click and the Escape key: HideReply with its defaults,
+        /// the main composer event, and intLastReplytag back to -1.
+        /// </summary>
+        private void CloseInlineEditor()
+        {
+            HideReply();
+
+            evtShowMainMessageSend?.Invoke(null, null);
+
+            obMessageLogic.intLastReplytag = -1;
+        }
+
+        /// <summary>
         /// Takes down the inline editor and returns the ID of its message, or "" if none was open.
+        /// The container's Escape handler is removed before the container is dropped.
         /// isReplyActionOpened is cleared even when no editor exists. Messages collected in
         /// lstMessagesWhileOpenReply get isActionOpened reset and the list view is refreshed.
         /// </summary>
@@ -946,6 +996,8 @@
                     // meaning no editor is open.
                     obMessageLogic.MsgSend = null;
 
+                    obRpyMsg.PreviewKeyDown -= InlineEditor_PreviewKeyDown;
+
                     obRpyMsg = null;
 
                     if (obMessageLogic.lstMessagesWhileOpenReply != null && obMessageLogic.lstMessagesWhileOpenReply.Count > 0)
